Confirming the unblock website dialog closes it before anything has been sent. If the exclusion cannot be added, the user is left with no dialog and no message: the only sign is a toast that never appears, and the site stays blocked.

The dialog should stay open until the exclusion is in place, then close and show the usual toast. If adding it fails, the dialog should remain, keep the subdomain choice, let the user try again or cancel, and expose the failure so the view can show it. Cancel should be unavailable while an attempt is running. The requests sent should not change.

The trouble is one of order. `Unblock` awaits `TryCloseAsync()` as its very first step and only then calls `AddWebExclusion`. Both branches hang the toast on `OnSuccessAsync`, and neither does anything with a failed result. By the time a failure is known, the one piece of UI that could have reported it is gone, and the result is dropped. The comment at the top of the method even says so: failures surface only as a missing toast.

Take the url `example.com` with `IsAppliedToAllSubdomains` false and a client that returns a failed result. Under the present code the dialog closes, one Domain request goes out, it fails, and nothing else happens. The user pressed Unblock, the dialog went away as if it had worked, and the site is still blocked. Under the new code the same request goes out while the dialog is still up, `HasUnblockFailed` becomes true, `Unblock` returns early, and the dialog is there for a second press. If that press succeeds, the dialog closes and the toast follows.

The smallest alternative is to keep closing first and show a different toast on failure. I decide against it for two reasons. It needs a new text key, and the texts do not live in this class, so the toast could end up showing a raw key. It also leaves the user to find the history entry again, reopen the dialog and set the checkbox again just to retry. Keeping the dialog open solves the retry directly, because the url and the checkbox value are already held by this instance.

To decide whether to close, `Unblock` needs one answer from two differently shaped paths. I move the sending into `AddExclusion`, which returns whether everything succeeded, and let `Unblock` handle only the dialog state, the close and the toast. Reading `IsSuccess` from the awaited result replaces the `OnSuccessAsync` callbacks. That callback form suits a side effect on success, but here the failure matters just as much, and the duplicated callback in both branches collapses into a single call to `NotifyExclusionAdded`.

The requests themselves stay as they are: one Domain request with the flag off, and with it on the same request again through `Bind`, only if the first succeeded. Sending an identical request twice looks odd, and I doubt it gives subdomains any different treatment, but settling that means knowing what the exclusion service expects, which is a separate question. It does bear on retries. If the flag is on, the first request succeeds and the second fails, the dialog stays open and another press sends both again. The present chain already repeats an identical request after a success, so a retry asks nothing new of the service. How it answers a repeat still has to be checked, since a rejection would now keep the dialog open where before it only swallowed the toast.

Staying open during the request raises the matter of the buttons. The Unblock side needs nothing extra, since `AsyncRelayCommand` refuses to start again while its task is running by default. Cancel is different. The calls here pass no cancellation token, so a request that is under way cannot be withdrawn, and letting the user cancel and then see a toast saying the website is unblocked would be misleading. I therefore give `CancelCommand` a condition on `_isUnblocking` and call `NotifyCanExecuteChanged` whenever that field changes, because the command does not reevaluate by itself.

The reset has to survive an exception as well as a failed result. With the `finally` block, a throwing client still leaves Cancel enabled and `HasUnblockFailed` true, and the exception goes on out of `Unblock` just as it does now. Without it, one throw would leave a dialog whose Cancel button stays disabled until a later attempt ends without throwing. The failure state is cleared at the start of each attempt, so an old failure does not linger next to a running retry.

`HasUnblockFailed` raises change notification through Caliburn's `Set`, so the view can bind a message to it. The markup still has to do that; until then, the sign of failure is that the dialog stays and its buttons become usable again. The toast keeps its place after the close, so on success the user sees the same sequence as today, only with the close later by the duration of the request.

One effect reaches the caller. The details view model for blocked addresses awaits `ShowDialog` for this dialog, passing only the url, and that call keeps working because the constructor parameters are untouched. Its await probably ends when the dialog closes, which on success now means after the exclusion has been added. If the dialog can also be dismissed some other way mid-request, the later `TryCloseAsync` would act on a closed dialog, and that is worth checking in the base class.

Tests should hold the client's task open and assert that the dialog has not closed and that `CancelCommand.CanExecute(null)` is false. They should then cover a failed result, a throw, and a failed second request with the flag on, each ending with the dialog open, no toast, Cancel enabled and `HasUnblockFailed` true. A failure followed by a success should end with the dialog closed, exactly one toast and the failure state cleared. Request counts of one and two for the two flag values should be pinned too.

@@ -1,6 +1,7 @@
 /*
- * Dialog offering to unblock a website. Unblock closes the dialog, then sends Domain-type web
- * exclusion requests for the URL. It sends one request when IsAppliedToAllSubdomains is false and
+ * Dialog offering to unblock a website. Unblock sends Domain-type web exclusion requests for the
+ * URL and closes the dialog only once they succeed, so a failed attempt can be repeated from the
+ * same dialog. It sends one request when IsAppliedToAllSubdomains is false and
  * two chained requests when it is true. The confirmation toast is shown only after the chain
  * succeeds. Equality and hashing depend on the type and URL, not on the subdomain flag.
  */
@@ -26,6 +27,8 @@
     private readonly IToastNotificationService _toastNotificationService;
     private readonly string _url;
     private readonly IExclusionClient _exclusionClient;
+    private bool _isUnblocking;
+    private bool _hasUnblockFailed;
 
     public UnblockWebsiteDialogViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController, IToastNotificationService toastNotificationService,
         IExclusionClient exclusionClient, string url) : base(eventAggregator, analyticsController)
@@ -34,7 +37,8 @@
         _exclusionClient = exclusionClient;
         _toastNotificationService = toastNotificationService;
 
-        CancelCommand = new AsyncRelayCommand(async () => await TryCloseAsync());
+        // A request under way cannot be withdrawn, so Cancel is unavailable until it ends.
+        CancelCommand = new AsyncRelayCommand(async () => await TryCloseAsync(), () => !_isUnblocking);
         UnblockCommand = new AsyncRelayCommand(Unblock);
     }
 
@@ -42,10 +46,19 @@
     public IAsyncRelayCommand CancelCommand { get; }
 
     /// <summary>
-    /// Read only by Unblock, after the dialog has closed, to choose how many exclusion requests to
+    /// Read once at the start of each unblock attempt to choose how many exclusion requests to
     /// send.
     /// </summary>
     public bool IsAppliedToAllSubdomains { get; set; }
+
+    /// <summary>
+    /// True when the last unblock attempt failed. Cleared as soon as a new attempt starts.
+    /// </summary>
+    public bool HasUnblockFailed
+    {
+        get => _hasUnblockFailed;
+        private set => Set(ref _hasUnblockFailed, value);
+    }
 
     protected override bool EqualsDialog(object obj)
     {
@@ -61,33 +74,53 @@
 
     private async Task Unblock()
     {
-        // The dialog closes before any request, so failures surface only as a missing toast.
+        var isExclusionAdded = false;
+        HasUnblockFailed = false;
+        _isUnblocking = true;
+        CancelCommand.NotifyCanExecuteChanged();
+        try
+        {
+            isExclusionAdded = await AddExclusion();
+        }
+        finally
+        {
+            // Also reached when a request throws, so Cancel always becomes available again.
+            _isUnblocking = false;
+            CancelCommand.NotifyCanExecuteChanged();
+            HasUnblockFailed = !isExclusionAdded;
+        }
+
+        // After a failure the dialog stays open, so the user can try again or cancel.
+        if (!isExclusionAdded)
+        {
+            return;
+        }
+
         await TryCloseAsync();
+        await NotifyExclusionAdded();
+    }
 
+    /// <summary>
+    /// Returns true only if every request that the subdomain flag calls for has succeeded.
+    /// </summary>
+    private async Task<bool> AddExclusion()
+    {
         // With the flag off, a single Domain exclusion request is sent.
         if (!IsAppliedToAllSubdomains)
         {
-            await _exclusionClient.AddWebExclusion(_url, WebExclusionType.Domain)
-                .OnSuccessAsync(async () =>
-                {
-                    await NotifyExclusionAdded();
-                });
-            // The return keeps this path from also running the chained requests below.
-            return;
+            var result = await _exclusionClient.AddWebExclusion(_url, WebExclusionType.Domain);
+            return result.IsSuccess;
         }
 
         // With the flag on, Bind runs the same Domain request a second time only if the first
-        // succeeded. The toast follows only if both succeed.
-        await _exclusionClient.AddWebExclusion(_url, WebExclusionType.Domain)
-            .Bind(() => _exclusionClient.AddWebExclusion(_url, WebExclusionType.Domain))
-            .OnSuccessAsync(async () =>
-            {
-                await NotifyExclusionAdded();
-            });
+        // succeeded.
+        var chainedResult = await _exclusionClient.AddWebExclusion(_url, WebExclusionType.Domain)
+            .Bind(() => _exclusionClient.AddWebExclusion(_url, WebExclusionType.Domain));
+        return chainedResult.IsSuccess;
     }
 
     /// <summary>
-    /// Shared by both branches, so the toast text is the same whichever path added the exclusion.
+    /// Called after the dialog has closed. The toast text does not depend on the subdomain flag.
     /// </summary>
     private async Task NotifyExclusionAdded()
     {
